The three loading paths in loadingManager (PickerID 3, PickerID 2 and the automatic PickerID 1 start) each repeat the same steps by hand: swap in the loading texture, show the renderer, destroy the collider, set isLoading and start a load coroutine. The copies already drift in formatting and ordering, and any future change to how a loading button looks or behaves has to be made three times. Please fold this shared start into one place. Scenes, analytics events, StartLoadingTime and CameraPath.PostInstruction must behave exactly as they do today.

Today the start of a load is written out three times. The PickerID 3 branch of onPick sets renderer.material.mainTexture to loadingTexture, enables the renderer, destroys the collider, sets isLoading and starts the "LoadShop" coroutine. It then records StartLoadingTime and logs an analytics event. The PickerID 2 branch does the same five steps with "LoadIxsaRia" and no timestamp. StartLoading, which Awake schedules for PickerID 1, repeats them again with "LoadMainLevel", then records StartLoadingTime and clears CameraPath.PostInstruction. The copies even differ in their whitespace, which suggests they were pasted and nudged separately. Nothing keeps them in step if one of them changes.

I want one private method that takes the coroutine name and does the five shared steps in their current order: texture, renderer.enabled, Destroy(collider), isLoading, then StartCoroutine with that name. Each of the three call sites keeps only what makes it different. That is its button sound, its StartLoadingTime stamp, the PostInstruction reset and its analytics event. The name string goes straight through to StartCoroutine, so the coroutines keep the names they have today. Anything that later stops them by name still matches.

I considered going further and merging the three coroutines, LoadShop, LoadIxsaRia and LoadMainLevel, into one. They take different kinds of level identifier, though. Two pass an index to Application.LoadLevelAsync and one passes levelName. The string form of StartCoroutine carries only one argument of one type. Merging them would mean boxing through object or switching to the IEnumerator overload, and that loses stopping by name. The coroutines are three lines each and already plain. The real duplication is in the setup, so I leave them alone.

I also considered putting StartLoadingTime = Time.time inside the shared method. The PickerID 2 path does not set it, and the comment on the field says only the PickerID 3 and 1 paths do. CameraPath reads loadingManager.StartLoadingTime to work out a loading time. If the IxsaRia load began to overwrite it, CameraPath would probably report a different number after that path. So the timestamp stays at the two call sites that set it now, after the shared call, just as it follows StartCoroutine today.

The one real reordering is in the PickerID 3 branch. There ButtonClickSound() currently runs after isLoading is set and before StartCoroutine. With a single shared call, the sound has to go either before or after the whole block, and I put it before, matching the PickerID 2 branch. All of this runs synchronously inside one onPick call. The string StartCoroutine runs LoadShop only up to its first yield, which calls iTween.Stop and Application.LoadLevelAsync(3). Playing the click a few statements earlier in the same frame changes nothing anyone can see or hear. iTween.Stop stops tweens, not the ButtonClick audio source.

To check equivalence, take a button with PickerID 2. Today it plays the sound, swaps the texture, shows the renderer, destroys the collider, sets isLoading and starts "LoadIxsaRia", which loads scene 4. Afterwards it plays the sound, then the shared method does those same five steps with "LoadIxsaRia", and it still loads scene 4 without touching StartLoadingTime. For the PickerID 1 spinner set up with levelName "Merged", Awake still hides the renderer and invokes StartLoading after 0.1 s. StartLoading then does the five shared steps with "LoadMainLevel", loading "Merged", and then stamps StartLoadingTime, clears PostInstruction and logs the "Pre" event as before.

The other branches are untouched. PickerID 4 never loads anything, and PickerID 6, the Twitter button that MergedScene attaches, only opens a URL. Update keeps spinning the object whenever isLoading is true, and every loading path still sets that flag through the shared method. The file header and the Awake comment ("until StartLoading shows the loading texture") stay true, because StartLoading still brings up the texture, just through the helper.

A test for this would attach the component with each loading PickerID. It would check that after the trigger the renderer is enabled with loadingTexture, the collider is gone, isLoading is true and the right scene begins loading. It would also pin down that StartLoadingTime changes for PickerID 3 and 1 but not for 2.

@@ -28,13 +28,9 @@
 	{
 		if(PickerID == 3)
 		{
-			renderer.material.mainTexture = loadingTexture;
-			renderer.enabled = true;
-        	Destroy(collider);
-			isLoading = true;
 			ButtonClickSound();
-    		StartCoroutine("LoadShop");
-   			StartLoadingTime = Time.time;
+			BeginLoading("LoadShop");
+			StartLoadingTime = Time.time;
 			
 			// Stats
 			GoogleAnalyticsHelper.LogEvent( "Progress", "Progress",  "Instruction" ,  "LoadShop" ,  0 );
@@ -42,12 +38,7 @@
 		else if(PickerID == 2)
 		{
 			ButtonClickSound();
-			renderer.material.mainTexture = loadingTexture;
-			renderer.enabled = true;
-        	Destroy(collider);
-			
-			isLoading = true;
-			StartCoroutine("LoadIxsaRia");
+			BeginLoading("LoadIxsaRia");
 			
 			// Stats
 			GoogleAnalyticsHelper.LogEvent( "Progress", "Progress",  "Instruction" ,  "LoadIxsaRia" ,  0 );
@@ -112,6 +103,19 @@
 		if( outputSpeaker && outputSpeaker.audio.clip ) outputSpeaker.audio.Play();		
 	}
 	
+	/// <summary>
+	/// Shared start of every loading path: shows loadingTexture, removes the collider, sets
+	/// isLoading so Update spins the object, and starts the named load coroutine.
+	/// </summary>
+	void BeginLoading(string loadRoutine)
+	{
+		renderer.material.mainTexture = loadingTexture;
+		renderer.enabled = true;
+		Destroy(collider);
+		isLoading = true;
+		StartCoroutine(loadRoutine);
+	}
+	
 	void Awake()
 	{
 		if(PickerID == 1)
@@ -125,12 +129,8 @@
 	
 	void StartLoading()
 	{
-		renderer.material.mainTexture = loadingTexture;
-		renderer.enabled = true;
-    	Destroy(collider);
-		isLoading = true;
-    	StartCoroutine("LoadMainLevel");
-   		StartLoadingTime = Time.time;
+		BeginLoading("LoadMainLevel");
+		StartLoadingTime = Time.time;
    		CameraPath.PostInstruction = false;
 		
 		// Stats
